The column captions on the script audit table only repeat the raw column names, so anything that shows them presents headings like "ScriptId" and "RunAt". "Id" is the worst: next to "ScriptId" it does not say whose key it is.

Please give the six columns captions a person can read: "Audit ID", "Script ID", "Script type", "Script name", "Run at" and "Result", the last staying as it is. Column names, the database mapping and the column getters must not change. The comments should make clear which strings are display text and which are real column names.

InitColumnProperties calls the base initialisation and then assigns a caption to each of the six columns. Every one of those captions is the column's own name, as the comment there says. A DataColumn already falls back to its name when no caption is set, so in the ordinary case the six assignments add nothing for a reader. The caption exists precisely so that a column can have a friendlier label than its identifier, and here that opportunity goes unused.

The weak spots are the joined words and the bare key. "ScriptId", "ScriptType", "ScriptName" and "RunAt" are identifiers, not headings. "Id" is short enough to read, but beside "ScriptId" it leaves open whether it identifies the audit entry or the script. Calling it "Audit ID" settles that and pairs naturally with "Script ID". "Result" is already an ordinary word, so I leave its text alone and still assign it, which keeps the six columns handled uniformly.

I set the wording at the caption level and nowhere else. Renaming the columns would also alter what a reader sees, but the mapping pairs each source column with a table column of the same name, and the quoted source names go to the database side. A space in any of those strings would point at a column that does not exist. Caption is independent of ColumnName on a DataColumn, so the display text can move freely while the names stay put.

Another possibility is to derive headings by splitting the names at capital letters. That would turn "ScriptId" into "Script Id" and leave "Id" exactly as ambiguous as it is now, so it fails on the column that needs the most help. Six fixed texts are simpler and say what is meant. I keep them together as private constants, because this class otherwise holds strings that look almost the same but are real column names, and a separate labelled group makes it obvious which ones are safe to reword. They stay private since a screen can read the caption from the column itself.

Take two columns through it. Today, after InitColumnProperties runs, ScriptIdColumn.Caption is "ScriptId" and IdColumn.Caption is "Id". Afterwards they are "Script ID" and "Audit ID", while the ColumnName of each remains "ScriptId" and "Id". ResultColumn.Caption is "Result" both before and after. The order matters as much as it does now: the base call still comes first, so whatever it may do to captions, these texts are the ones that remain.

The row class returns IdColumn, ScriptIdColumn and the other getters from its typed table, and it goes on receiving the same columns, because only a display property on them differs. What a caller can notice is the caption text itself. Code that searches for a column by comparing captions with "RunAt", say, would stop matching; that would be an odd thing to do when the name is available, but a quick search for uses of Caption is worthwhile. The table is also serializable, and a copy saved earlier probably carries its old captions until the column properties are initialised again. That affects headings only, not data.

The comments need attention too. The one in InitColumnProperties says each caption is simply the column's own name, which becomes false, so it has to go. The mapping comment describes only ordering; I extend it to say that these names belong to the database and are not headings, since that is where someone polishing wording could do real damage. The header gets a short sentence separating captions from names for the same reason.

A test should initialise the table's column properties and check all six captions literally, including the unchanged "Result". It should also check that each ColumnName is still the raw identifier and that the mapping still pairs "ScriptId" with "ScriptId" and so on. That second half is the more valuable one, because it catches the mistake this kind of rewording invites: a friendly label slipping into a place where a real column name is required.

@@ -3,6 +3,8 @@
  * up each of its six DataColumns by name on first use and caches it, and maps those columns one to
  * one onto same-named columns of dbo.DbScriptAudit. Row properties in DbScriptAuditDataRow reach
  * their data through these cached column getters.
+ *
+ * The column captions are display text for people and are worded separately from the column names.
  */
 using System;
 using System.Data;
@@ -43,6 +45,20 @@
 				return "default";
 			}
 		}
+
+		// Column headings for people who read the audit. These are display text only and may be
+		// reworded freely. Column lookup and the database mapping use the real column names.
+
+		/// <summary>
+		/// Says "Audit" so that the row's own key is not mistaken for the script's key.
+		/// </summary>
+		private const string IdCaption = "Audit ID";
+		private const string ScriptIdCaption = "Script ID";
+		private const string ScriptTypeCaption = "Script type";
+		private const string ScriptNameCaption = "Script name";
+		private const string RunAtCaption = "Run at";
+		private const string ResultCaption = "Result";
+
 		private DataColumn mIdColumn;
 
 		/// <summary>
@@ -112,7 +128,8 @@
 			tableInfo.SourceOwnerName = "dbo";
 			tableInfo.SourceTableName = "DbScriptAudit";
 			tableInfo.ConcurrencyColumnName = "";
-			// Quoted names in the same order as the mappings below.
+			// Quoted names in the same order as the mappings below. Both lists hold real column
+			// names, not headings: display wording belongs in the caption constants.
 			tableInfo.SourceColumnNames = "\"Id\", \"ScriptId\", \"ScriptType\", \"ScriptName\", \"RunAt\", \"Result\" ";
 			var columnMapping = tableInfo.TableMapping.ColumnMappings;
 			// Clearing first means the collection ends up holding only these six pairs even if
@@ -132,16 +149,20 @@
 			base.UpdateTableMappingInfo();
 		}
 
+		/// <summary>
+		/// Gives each column its readable heading. Only Caption is set here, so ColumnName keeps
+		/// the name that the mapping relies on.
+		/// </summary>
 		public override void InitColumnProperties() {
-			// The base initialisation runs before the captions are set. Each caption is simply the
-			// column's own name.
+			// The base initialisation runs before the captions are set, so the headings assigned
+			// here are the ones that remain.
 			base.InitColumnProperties();
-			IdColumn.Caption = "Id";
-			ScriptIdColumn.Caption = "ScriptId";
-			ScriptTypeColumn.Caption = "ScriptType";
-			ScriptNameColumn.Caption = "ScriptName";
-			RunAtColumn.Caption = "RunAt";
-			ResultColumn.Caption = "Result";
+			IdColumn.Caption = IdCaption;
+			ScriptIdColumn.Caption = ScriptIdCaption;
+			ScriptTypeColumn.Caption = ScriptTypeCaption;
+			ScriptNameColumn.Caption = ScriptNameCaption;
+			RunAtColumn.Caption = RunAtCaption;
+			ResultColumn.Caption = ResultCaption;
 		}
 
 	}
